The array-to-DataSet conversion always leaves columns unnamed, so every table ends up with the DataTable's generic default names. Anyone binding the result to a grid, or reading values by column name, has to rename the columns afterwards by hand. Callers should be able to pass the column names along with the array, for 1-D, 2-D and 3-D input alike. A list of names whose length does not match the number of columns should be rejected clearly rather than half-applied. Calls that pass only the array must keep producing exactly what they produce today.

Each of the three `ToDataSet` overloads builds its columns the same way: a `new DataColumn()` whose `DataType` is set to the runtime element type of the array, and nothing else. The `ColumnName` is never set, so when the column goes into the table's collection the DataTable gives it a default name. The header comment says this plainly. That is fine for a quick look in a grid, but the columns of a 2-D array usually mean something, like an id and a code, and a caller who wants those names has to walk `dataSet.Tables[0].Columns` afterwards and rename them by index. That is exactly the kind of knowledge the converter is better placed to apply, since it already knows how many columns it creates and in what order.

I want a second form of each overload that also takes a `string[] columnNames`. The existing one-argument signatures stay and forward with `null`, which means "leave the names alone". This keeps every current call compiling and behaving identically, including the 2-D call with mixed ints and strings and the 3-D call on a `string[2, 3, 4]`. Both still bind to the one-argument overloads. A `string[,,]` converts to `object[,,]` through array covariance as before.

I considered a `params string[]` tail instead of a plain array parameter. It reads nicely at call sites, but it blurs overload resolution against the existing signatures and invites calls where a name list is silently taken as the array. A plain array parameter is explicit, and `null` gives a clear "no names" value. The forwarding calls `ToDataSet(sourceArray, null)` are unambiguous because an `object[]` cannot convert to `object[,]` or `object[,,]`, and the other dimensions likewise.

The column-building loop is currently written out twice, in the 2-D and the 3-D method, and inlined once more in the 1-D method. Since all three now need the same naming logic, I pull it into one private helper, `CreateColumns(elementType, columnCount, columnNames)`. It returns the typed columns and sets `ColumnName` from the matching entry when names are given. The 1-D method then calls `table.Columns.AddRange` with a single column instead of `Columns.Add`, which is equivalent. When no names are passed the helper creates the columns exactly as the old loops did, so default naming is untouched.

Length checking lives in a second small helper, `CheckColumnNames`. If names are given and their count differs from the column count, it throws an `ArgumentException` naming `columnNames`. For 1-D the expected count is 1. For 2-D it is the second length, and for 3-D the third length, because those are the column counts the existing code uses. I considered truncating or padding silently. That would hide mistakes such as passing names for the wrong dimension, so I reject the mismatch.

The 3-D case needs one extra thought. Columns are created inside the per-table loop, and the existing comment notes that a zero first length gives an empty DataSet. If validation happened only inside `CreateColumns`, a wrong name list would pass unnoticed whenever that loop never runs. So the 3-D method calls `CheckColumnNames(columnNames, length3)` right after reading the lengths, before any table is built. The check inside `CreateColumns` then repeats harmlessly for each table. Every table in the 3-D result gets the same names, which matches how every table already shares the same element type and column count. I note that in the header comment, which I also amend so it no longer claims columns are always unnamed.

Other edge cases fall to the DataTable itself. Duplicate names in the list make `AddRange` throw its usual duplicate-name exception. A null or empty entry probably leaves that single column to the default naming, since `ColumnName` treats null as empty and the collection names empty columns itself. I leave both as the framework handles them rather than adding rules of my own. A 2-D array with a second length of zero produces no columns, so only a null or empty name array is accepted there, which is consistent.

Take `new object[,] { { 1, "a" }, { 2, "b" }, { 3, "c" } }` as an example. Today it gives one table of three rows with columns named Column1 and Column2, both typed `object`. With `new[] { "Id", "Code" }` it gives the same three rows and types, with columns named Id and Code. With `new[] { "Id" }` it throws `ArgumentException` before any row is added. For `new string[2, 3, 4]` with four names, both tables get those four names on `string` columns. With three names it throws, even though a `new string[0, 3, 4]` would otherwise have quietly returned an empty DataSet.

Tests should pin down several things. The one-argument calls still produce default column names and unchanged types and row counts. Each of the three named overloads applies names in order. A count mismatch throws for each dimension, including the 3-D case with zero first length. Passing `null` explicitly is the same as omitting the names. It is also worth asserting that the named 1-D form still uses the runtime element type, so a `string[]` yields a `string` column under its given name.

Nothing about row filling changes. The loops that call `GetValue` and `table.Rows.Add` stay as they are, and so does the order in which tables are added to the DataSet. The only behaviour a caller of the new overloads sees is the column names and the new exception for mismatched lists.

@@ -2,7 +2,8 @@
  * Converts object arrays into DataSets for binding. A 1-D array becomes one single-column table, a
  * 2-D array becomes one table with a row per first index, and a 3-D array becomes one table per
  * first index. Every column takes the array's runtime element type. Columns are left unnamed, so
- * the DataTable gives them its default names.
+ * the DataTable gives them its default names, unless an array of column names is passed; in a
+ * 3-D array every table gets the same names.
  */
 using System;
 using System.Data;
@@ -12,13 +13,16 @@
   {
     public static DataSet ToDataSet(object[] sourceArray)
     {
+      return ToDataSet(sourceArray, null);
+    }
+
+    public static DataSet ToDataSet(object[] sourceArray, string[] columnNames)
+    {
       // The runtime element type is used, so a string[] passed in gives string columns, while a
       // true object[] gives object columns.
       Type elementType = ((Array) sourceArray).GetType().GetElementType();
-      DataColumn column = new DataColumn();
-      column.DataType = elementType;
       DataTable table = new DataTable();
-      table.Columns.Add(column);
+      table.Columns.AddRange(CreateColumns(elementType, 1, columnNames));
       for (int index = 0; index < sourceArray.Length; ++index)
       {
         DataRow row = table.Rows.Add(new object[1]
@@ -33,17 +37,16 @@
 
     public static DataSet ToDataSet(object[,] sourceArray)
     {
+      return ToDataSet(sourceArray, null);
+    }
+
+    public static DataSet ToDataSet(object[,] sourceArray, string[] columnNames)
+    {
       Type elementType = ((Array) sourceArray).GetType().GetElementType();
       int length1 = ((Array) sourceArray).GetLength(0);
       int length2 = ((Array) sourceArray).GetLength(1);
       DataTable table = new DataTable();
-      DataColumn[] columns = new DataColumn[length2];
-      for (int index = 0; index < length2; ++index)
-      {
-        columns[index] = new DataColumn();
-        columns[index].DataType = elementType;
-      }
-      table.Columns.AddRange(columns);
+      table.Columns.AddRange(CreateColumns(elementType, length2, columnNames));
       // Example: a 3×2 array gives three rows of two values, with row i holding elements [i,0] and
       // [i,1].
       for (int index1 = 0; index1 < length1; ++index1)
@@ -60,23 +63,24 @@
 
     public static DataSet ToDataSet(object[,,] sourceArray)
     {
+      return ToDataSet(sourceArray, null);
+    }
+
+    public static DataSet ToDataSet(object[,,] sourceArray, string[] columnNames)
+    {
       Type elementType = ((Array) sourceArray).GetType().GetElementType();
       int length1 = ((Array) sourceArray).GetLength(0);
       int length2 = ((Array) sourceArray).GetLength(1);
       int length3 = ((Array) sourceArray).GetLength(2);
+      // Checked up front so a wrong name count is rejected even when no table is built.
+      CheckColumnNames(columnNames, length3);
       DataSet dataSet = new DataSet();
       // Example: a [2,3,4] array gives two tables, each with three rows of four columns; a zero
       // first length gives an empty DataSet.
       for (int index1 = 0; index1 < length1; ++index1)
       {
         DataTable table = new DataTable();
-        DataColumn[] columns = new DataColumn[length3];
-        for (int index2 = 0; index2 < length3; ++index2)
-        {
-          columns[index2] = new DataColumn();
-          columns[index2].DataType = elementType;
-        }
-        table.Columns.AddRange(columns);
+        table.Columns.AddRange(CreateColumns(elementType, length3, columnNames));
         for (int index2 = 0; index2 < length2; ++index2)
         {
           object[] objArray = new object[length3];
@@ -88,5 +92,25 @@
       }
       return dataSet;
     }
+
+    private static void CheckColumnNames(string[] columnNames, int columnCount)
+    {
+      if (columnNames != null && columnNames.Length != columnCount)
+        throw new ArgumentException("The number of column names must match the number of columns.", "columnNames");
+    }
+
+    private static DataColumn[] CreateColumns(Type elementType, int columnCount, string[] columnNames)
+    {
+      CheckColumnNames(columnNames, columnCount);
+      DataColumn[] columns = new DataColumn[columnCount];
+      for (int index = 0; index < columnCount; ++index)
+      {
+        columns[index] = new DataColumn();
+        columns[index].DataType = elementType;
+        if (columnNames != null)
+          columns[index].ColumnName = columnNames[index];
+      }
+      return columns;
+    }
   }
 }
